The axis interval converter only suits the traffic maximums it was written for. A maximum of 150 gets 30 and everything else gets 50, so a chart that peaks at 1000 has crowded gridlines and one that peaks at 20 has an interval larger than its range. Let a chart state how many intervals its axis may have at most, and derive a round interval from that. Charts that state nothing must keep today's intervals.

Convert unboxes the maximum traffic value and chooses between two fixed intervals. A value of 150 returns 30, and the comment above that test gives 50 for every other case. Those numbers fit the two scenarios named in the comment, but for any other maximum the interval bears no relation to the range of the axis. With a maximum of 1000, an interval of 50 means twenty intervals. With a maximum of 20, the interval is more than twice the whole range.

I want the option to be a property on the converter, MaxIntervalCount, with 0 as its default. Convert already has an unused parameter argument that could carry the count, but a value written in XAML would normally arrive there as a string and need parsing. Any binding that already passes something in that argument would also start to behave differently. An int property avoids both problems and can be set where the converter is declared. Adding more fixed cases beside 150 would only postpone the same problem to the next unusual maximum.

The calculation divides the maximum by the count and rounds up. It then rounds up again to a number with a single non-zero digit, so that the axis labels stay easy to read. Because both steps round up, the axis never gets more intervals than requested, although it may get fewer. For example, a maximum of 600 with a count of 5 gives 120, which becomes 200, so there are only three intervals. I accept that because the property is a limit and not an exact count. A maximum of 1000 with a count of 5 gives 200 instead of 50, and a maximum of 20 with the same count gives 4. A maximum of 150 with a count of 5 gives 30, which matches the fixed interval.

The new branch runs only when both the count and the maximum are positive. A count of zero or less, or a maximum of zero or less, falls through to the fixed intervals, so the calculation never divides by zero and never returns an interval of 0. The smallest interval is 1, for instance for a maximum of 3 with a count of 5. The result is still a boxed int, as it is on the fixed path, so the binding target receives the same type. The final multiplication could overflow only if the divided maximum exceeded two billion, which I do not consider realistic for this chart.

Tests should first pin the default: without a count, 150 gives 30 and 1000 gives 50. With a count of 5, they should check 1000, 20 and 150 as above, and also 237, where 47.4 becomes 48 and then 50. A maximum of 495 is worth including because 99 rounds up to 100 and gains a digit. A maximum of 0 with a count set should still give 50.

@@ -35,11 +35,22 @@
 {
     class MaxTrafficToIntervalConverter : IValueConverter
     {
+        /// <summary>
+        /// Largest number of intervals the axis may be divided into. With the default of 0 the
+        /// converter uses its fixed intervals.
+        /// </summary>
+        public int MaxIntervalCount { get; set; }
+
         public object Convert(object value, Type targetType = null, object parameter = null, CultureInfo culture = null)
         {
             // The value must be a boxed int, or the cast throws.
             var intValue = (int)value;
 
+            if (MaxIntervalCount > 0 && intValue > 0)
+            {
+                return GetRoundInterval(intValue, MaxIntervalCount);
+            }
+
             //possible scenarios - labeled on 30.3.2015 - maxValue = 150M - interval 30M; else maxValue = 50M - interval 50M
             if (intValue == 150)
             {
@@ -55,6 +66,25 @@
         {
             // Only one-way binding is supported.
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Returns an interval with a single non-zero digit that splits maxValue into at most
+        /// intervalCount parts: 237 in 5 parts gives 50, 1000 in 5 parts gives 200.
+        /// </summary>
+        private static int GetRoundInterval(int maxValue, int intervalCount)
+        {
+            // Rounding up, here and below, keeps the number of intervals within the limit.
+            var interval = (int)Math.Ceiling(maxValue / (double)intervalCount);
+
+            // Find the power of ten of the leading digit.
+            var magnitude = 1;
+            while (interval / magnitude >= 10)
+            {
+                magnitude *= 10;
+            }
+
+            return (int)Math.Ceiling(interval / (double)magnitude) * magnitude;
         }
     }
 
